On an empty array, ChangeFirst and ChangeLast still try to copy an element, although there is none. ChangeLast even takes its source from the slot before the first one. The caller can get a meaningless string or a crash instead of a clear answer. Both methods should fail with an InvalidOperationException when the array is empty. Arrays with at least one item must behave as today.

ChangeFirst and ChangeLast both build a fresh native string and then assign an array element into it. Neither asks whether such an element exists. ChangeFirst uses the data pointer directly as the copy source, which is right only if element 0 is there. ChangeLast computes its source as data + (length - 1) * 8, which is right only if the length is at least 1. The element count that would settle the question is in the array header, and ChangeLast already reads it, but only as part of the address arithmetic.

Two lengths show the difference in ChangeLast. With a length of 4, the present code copies from data + 24, the fourth slot, and the new code computes the same address. With a length of 0, the present code computes data + (0 - 1) * 8, which is data - 8, and treats whatever lies there as a string. The new code throws before it gets that far. In ChangeFirst with a length of 0, the present source is whatever the data pointer happens to hold, probably null or an address without a constructed string. The new code throws there as well.

I choose InvalidOperationException because First and Last in LINQ raise it for an empty sequence, and neither method takes an argument that could be blamed. Returning null is the other option the code suggests, since both methods are written to return null when there is no native string. I reject it because an empty array would then look like a failed allocation, and the error would surface later as a null reference in the caller. Forwarding to ChangeValue with the lower or upper bound would also be shorter, but then the outcome for an empty array would depend on how the native lookup treats a bad index, which still has to be checked.

The position of the check matters. It has to come before AllocateBlock, because the existing catch block frees the native block only when construction throws. A throw placed next to the assignment would leave the block and the constructed string behind. For that reason ChangeLast reads the header at the top and keeps the count in a local, so the value that passes the check is also the value used for the address. ChangeFirst needs no count for its address, so IsEmpty is enough there. The comment beside its copy should also say that it relies on this check.

Tests should pin down that both methods throw InvalidOperationException on an array of length 0. With one item, both should return equal strings, and with four items ChangeLast should return the fourth. One case should use a lower bound other than 1, because neither address depends on the lower bound and that has to remain so. A caller that calls either method on an empty array now gets an exception, which I accept because no valid result exists for it.

@@ -102,8 +102,18 @@
         return __0;
     }
 
+    /// <summary>
+    /// A copy of the first item, the one at the lower bound.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The array is empty.</exception>
     public unsafe TCollection_ExtendedString ChangeFirst()
     {
+        // An empty array has no element 0 to copy. The check comes before the allocation, so there
+        // is nothing to free when it throws.
+        if (IsEmpty())
+        {
+            throw new InvalidOperationException("The array is empty and has no first item.");
+        }
         // An 8-byte native block is allocated and an empty string is constructed in it; if
         // construction throws, the block is freed before the exception is rethrown, so it does not
         // leak.
@@ -120,8 +130,8 @@
                 throw;
             }
         }
-        // The data pointer already addresses element 0, so it serves as the copy source with no
-        // index added.
+        // The array is not empty here, so the data pointer addresses element 0 and serves as the
+        // copy source with no index added.
         Module1.AssignExtendedString(__0, *(global::TCollection_ExtendedString**)((nint)NativeInstance + DataOffset));
         GC.KeepAlive(this);
         global::TCollection_ExtendedString* __1 = __0;
@@ -130,8 +140,20 @@
         return __1 == null ? null : new global::TELVIBEX.Occt.TCollection_ExtendedString(__1);
     }
 
+    /// <summary>
+    /// A copy of the last item, the one at the upper bound.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The array is empty.</exception>
     public unsafe TCollection_ExtendedString ChangeLast()
     {
+        nint __n = (nint)NativeInstance;
+        int length = *(int*)(__n + LengthOffset);
+        // With a length of 0 the address below would be data - 8, the slot before element 0. The
+        // check comes before the allocation, so there is nothing to free when it throws.
+        if (length == 0)
+        {
+            throw new InvalidOperationException("The array is empty and has no last item.");
+        }
         global::TCollection_ExtendedString* __0 = (global::TCollection_ExtendedString*)Module1.AllocateBlock(8u);
         if (__0 != null)
         {
@@ -145,10 +167,9 @@
                 throw;
             }
         }
-        nint __n = (nint)NativeInstance;
         // The last element is at data + (length - 1) * 8, so a length of 4 reads the slot at data
         // + 24.
-        Module1.AssignExtendedString(__0, (global::TCollection_ExtendedString*)(*(nint*)(__n + DataOffset) + (nint)(*(int*)(__n + LengthOffset) - 1) * ElementSize));
+        Module1.AssignExtendedString(__0, (global::TCollection_ExtendedString*)(*(nint*)(__n + DataOffset) + (nint)(length - 1) * ElementSize));
         GC.KeepAlive(this);
         global::TCollection_ExtendedString* __1 = __0;
         return __1 == null ? null : new global::TELVIBEX.Occt.TCollection_ExtendedString(__1);
